When Neera stands in the held neutral attack loop, pressing left or right does nothing: the direction is thrown away every frame and the loop just repeats. The neutral attack that leads into the loop does turn a held direction into the forward attack, so the combo dead-ends once the loop has begun. Let a player who keeps attack held and holds left or right carry on from the standing loop into the forward attack, near the end of any pass of the loop. The crouching and airborne loops, and the neutral attack's own follow-up, should behave as they do now.

The neutral attack already has a route into the forward attack. When its clip reaches 0.9 with a direction held, it plays AttackForward or AirAttackForward, zeroes genericTimer, installs State_Neera_AttackForward, sets idleTimer to minus fightStanceTime and clears combo. The standing part of State_Neera_AttackNeutralPt2 has no such route. It re-applies AttackNeutral_Loop at the current normalizedTime, sets input.left and input.right to false, and only then calls ApplyGroundForces.

So the direction is not merely unused in the standing loop, it is erased before anything can look at it. The exit that follows only runs when input.attackHold is false. A player who holds attack and leans right therefore gets the same loop for as long as the button is down, although the same inputs a moment earlier, during the neutral attack, would have given the forward attack. That is the gap I want to close.

The condition I settle on is that attack is held, left or right is held, and the current pass of the loop has reached 0.9. I reuse 0.9 because the neutral attack already uses it, and a player should not have to learn two timings for one follow-up. The number becomes a shared constant, neeraForwardChainTime, so the two places cannot drift apart.

The time needs some care. Unity's normalizedTime keeps counting on a looping clip, so the whole part is the number of finished passes and the fraction is the position in the present one. Comparing the raw value with 0.9 would work on the first pass, but from then on it would always be true and would cut the swing wherever it happened to be. I take Mathf.Repeat of the value with length 1, so the window opens at the end of each pass. The neutral attack keeps its raw comparison: there a value of 1.05 means the clip has run past its end, and wrapping it to 0.05 would wrongly close the window.

Take attack and right held, standing, with normalizedTime at 2.95. Under the present lines the loop is re-applied at 2.95, right is cleared, ApplyGroundForces runs without a direction and the state stays where it is. Under the new lines the fraction is about 0.95, which passes 0.9, so AttackForward starts, the state becomes State_Neera_AttackForward and combo is false. With the same buttons at 2.4 the fraction is about 0.4, so the new lines do exactly what the present ones do: loop re-applied, left and right cleared.

The order inside the standing branch matters. I make the decision before left and right are cleared, since afterwards there is nothing left to test. On the frame that chains I also leave the direction set, so ApplyGroundForces sees it. If that routine also turns the character, which is probable but needs checking, this lets someone who leans backwards out of the loop attack the way they are leaning. On every other frame the clearing stays, so the loop remains planted in place.

I considered putting the check at the bottom of the method beside the release exit. That would need a copy of the direction taken before the clearing, carried past the physics, and the chaining frame would then run its ground forces without the direction. Deciding in the standing branch avoids both. It also keeps the jump press ahead of the chain, because the jump is tested earlier in the same if chain, and it leaves the crouching branch alone.

I leave the air loop out on purpose. In the air a held direction probably steers the drift, so a player may well hold both buttons there just to move while attacking, and turning that into a forced forward attack would take something away. On the ground the direction has no effect today, so giving it a meaning costs nobody anything. One consequence is that a player who lands from the air loop still leaning forward can chain once the pass reaches its last tenth. That follows from standing with both inputs held, and I think it is the right reading.

The forward attack's setup is several assignments that must stay together, and forgetting combo or genericTimer in a second copy would be easy to miss. I move them into one private helper, Action_NeeraChainForward, and call it from both states. It keeps the onGround choice between the two clips because the neutral attack needs it; from the standing loop only the ground clip can be picked. For the neutral attack the clips, the assignments and their order are unchanged.

The release exit needs no new logic. The chain requires input.attackHold, and the exit requires it to be false, so with the same input the two cannot both act in one frame. If attack is let go at 0.95 while right is still held, the chain does not fire and the state leaves as before once normalizedTime reaches 1. The comment above that exit says nothing ends the state while attack is held, which stops being true, so I reword it, along with the method summary and the file header.

Elsewhere, FPLadderTrigger compares the player's state with State_Neera_AttackForward. Because I install that same method, it should treat an attack reached from the loop like any other forward attack. PlayerBoss derives from FPPlayer, so if a boss ever runs this loop with attack and a direction held it will chain too; whether its input does that still has to be checked.

A test should hold attack and a direction in the standing loop and pin down three times: 0.85 keeps looping, 0.95 chains, and 1.5 keeps looping, since that last one catches a raw comparison. It should also confirm that with attack held and no direction the loop never ends by itself, that the crouching and air loops ignore the new rule, that a jump press in the window still jumps, and that the neutral attack chains from 0.9 as before. After a chain, combo should be false and genericTimer zero.

@@ -3,13 +3,18 @@
  * assigning the state delegate, reads clip progress from normalizedTime on animator layer 0, and
  * hands control back to State_Ground, State_Crouching or State_InAir when that clip finishes. The
  * neutral attack can chain into a held loop (AttackNeutralPt2) or into the forward attack, using
- * genericTimer and combo as shared state. All four states repeat the same ground and air physics:
+ * genericTimer and combo as shared state. The standing held loop can go on to the forward attack
+ * as well. All four states repeat the same ground and air physics:
  * ground forces or a soft jump, air forces with gravity, an early-release jump cap, and extra
  * water buoyancy.
  */
 using UnityEngine;
 
 public partial class FPPlayer : FPBase360 {
+	
+	// Share of a clip, from 0 to 1, that must have played before a held direction starts the
+	// forward attack. The neutral attack and the standing held loop both use it.
+	private const float neeraForwardChainTime = 0.9f;
 	
 	/// <summary>
 	/// Combo and exit checks begin only once genericTimer, summed from FPStage.deltaTime, passes 2.
@@ -39,16 +44,8 @@
 						// A held direction starts the forward attack only from 0.9 of the clip.
 						// Before that, nothing happens here, and the neutral loops below are not
 						// chosen while a direction is held.
-						if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f) {
-							if (onGround) {
-								SetPlayerAnimation("AttackForward");
-							} else {
-								SetPlayerAnimation("AirAttackForward");
-							}
-							genericTimer = 0;
-							state = State_Neera_AttackForward;
-							idleTimer = -fightStanceTime;
-							combo = false;
+						if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= neeraForwardChainTime) {
+							Action_NeeraChainForward();
 						}
 					} else if (Mathf.Abs(groundVel) < 4f && onGround) {
 						SetPlayerAnimation("AttackNeutral_Loop");
@@ -135,7 +132,8 @@
 	/// <summary>
 	/// Held loop reached from the neutral attack. Each frame it re-applies the loop that matches
 	/// ground, crouch or air, passing the current normalizedTime, so landing or leaving the ground
-	/// swaps between the ground and air loops.
+	/// swaps between the ground and air loops. Standing with attack and a direction held goes on to
+	/// the forward attack instead, near the end of a pass. The crouching and air loops never do.
 	/// </summary>
 	public void State_Neera_AttackNeutralPt2() {
 		
@@ -152,9 +150,15 @@
 				ApplyGroundForces();
 				angle = groundAngle;
 			} else {
-				SetPlayerAnimation("AttackNeutral_Loop", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-				input.left = false;
-				input.right = false;
+				if (NeeraLoopChainsForward()) {
+					// Left and right stay set on this frame, so ApplyGroundForces below sees the
+					// held direction.
+					Action_NeeraChainForward();
+				} else {
+					SetPlayerAnimation("AttackNeutral_Loop", animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+					input.left = false;
+					input.right = false;
+				}
 				ApplyGroundForces();
 				angle = groundAngle;
 			}
@@ -181,8 +185,8 @@
 			}
 		}
 
-		// No exit happens while attack is held. After release, the state ends on the first frame
-		// with normalizedTime at least 1.
+		// While attack is held, the only way out here is the chain into the forward attack above.
+		// After release, the state ends on the first frame with normalizedTime at least 1.
 		if (!input.attackHold) {
 		
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
@@ -203,6 +207,39 @@
 	}
 	
 	/// <summary>
+	/// True when the standing held loop should hand over to the forward attack: attack and a
+	/// direction are both held, and the current pass of the loop has reached neeraForwardChainTime.
+	/// </summary>
+	private bool NeeraLoopChainsForward() {
+		
+		if (!input.attackHold || !(input.left || input.right)) {
+			return false;
+		}
+		
+		// normalizedTime also counts the finished passes of a looping clip, e.g. 2.95 is 0.95 of
+		// the third pass, so only the fraction is compared.
+		float passTime = Mathf.Repeat(animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 1f);
+		return passTime >= neeraForwardChainTime;
+	}
+	
+	/// <summary>
+	/// Starts the ground or air forward attack and resets the shared combo state. Used by the
+	/// neutral attack and by its standing held loop.
+	/// </summary>
+	private void Action_NeeraChainForward() {
+		
+		if (onGround) {
+			SetPlayerAnimation("AttackForward");
+		} else {
+			SetPlayerAnimation("AirAttackForward");
+		}
+		genericTimer = 0;
+		state = State_Neera_AttackForward;
+		idleTimer = -fightStanceTime;
+		combo = false;
+	}
+	
+	/// <summary>
 	/// Shared by several animations. The camera look-up applies to the SpecialUp pair, and
 	/// attackStats is picked from currentAnimation at the end of each frame.
 	/// </summary>
